The project upgrade registers the ImageResource.axd handler only in the httpHandlers section of a web project's config file. IIS in integrated mode takes its handlers from the handlers section of system.webServer, so an upgraded site hosted that way has no entry for ImageResource.axd there and its image requests go unserved. The upgrade should also register the handler in an existing system.webServer handlers section, including one that holds remove or clear elements or comments. A section that already has the entry must stay as it is, and httpHandlers results must not change.

The updater works from patterns, and the only one it supplies today starts at httpHandlers and ends at the closing httpHandlers tag. Whatever that pattern does not match is never handed to MatchPatcher. A config file can carry a second list of handlers under system.webServer, which is the one IIS reads in integrated mode, and nothing here looks at it. The upgraded project then has its classic entry while the integrated list lacks one.

GetRegExStrings already returns an array, so a second pattern is the natural place for this. I expect the base class to run every pattern through the same MatchPatcher, since the array return type suggests it, but that is worth confirming with a test. The alternative is a separate updater class, which would need its own copy of the assembly reference check and its own registration. The program registers this updater once, through its parameterless constructor, and that call can stay exactly as it is.

I don't want to simply loosen the existing pattern to accept either section name. A bare handlers element is a common enough name that it could belong to some custom section, so the new pattern begins at the system.webServer tag and cannot run past its closing tag. The entry also has to differ: the handlers section requires a name on each add element, and a preCondition of integratedMode keeps the entry out of classic mode. That makes it a distinct string rather than a reuse of newHandler.

Sections under system.webServer often contain remove elements, because a site drops an inherited handler before adding its own. The httpHandlers pattern accepts only add elements, and copying that limit would make the new support miss many ordinary files. So the new pattern also lets through remove, clear and comments. Only add elements are captured as Handler, though, because a remove element or a commented-out entry that mentions ImageResource.axd does not register anything. Since the group name is the same, the existing check for a present entry serves both sections, and a second run finds the entry and returns the match untouched.

For the insertion itself, I capture the closing handlers tag in its own group and insert at that group's index minus the match's index. The httpHandlers branch has to replace the captured text and treat an empty group separately; inserting at a position needs neither. The ServerHandlersEnd group exists only in the new pattern, and asking a match for an unknown group name gives an unsuccessful group, so httpHandlers matches fall through to the code they reach now.

Take a file whose section is <system.webServer><handlers></handlers></system.webServer>. Today the httpHandlers pattern finds nothing in it, so that text comes out the same. With the new pattern the match starts at the system.webServer tag, the closing handlers tag sits at offset 28 within it, and the new add element followed by a line break goes in at that point. If the section instead holds <remove name="ImageResource.axd"/> and no add element, the result is the remove element followed by the new add element, which is the order IIS needs.

Some input stays out of reach on purpose. A self-closed handlers element has no closing tag to insert before, so it is left alone, and so is a system.webServer without a handlers section. I would rather not create sections in someone's config. The opening handlers tag may carry attributes such as accessPolicy, which the pattern accepts. The line break after the entry follows what httpHandlers already gets.

Tests should pin down an empty section, one with add elements, one mixing remove, clear and a comment containing a disabled ImageResource.axd entry, and one that already has the entry. They should also cover a handlers element outside system.webServer, which must not change, two system.webServer blocks in separate location elements, which should each gain the entry, and a file with both kinds of section, where the httpHandlers output has to match today's exactly.

@@ -1,9 +1,11 @@
 /*
  * In .config files that reference a DevExpress.ExpressApp.Web assembly through an add element,
- * makes sure the httpHandlers section registers an ImageResource.axd handler. DoProcess checks for
- * that reference with HasXaf and only then hands the text to the base DoProcess. The single
- * pattern captures the whole httpHandlers section, and MatchPatcher appends the handler unless
- * some existing add element already mentions ImageResource.axd.
+ * makes sure the httpHandlers section and the handlers section of system.webServer each register
+ * an ImageResource.axd handler. DoProcess checks for that reference with HasXaf and only then
+ * hands the text to the base DoProcess. One pattern captures the whole httpHandlers section, the
+ * other runs from the system.webServer tag to the end of its handlers section. MatchPatcher
+ * appends the handler unless some existing add element of the same section already mentions
+ * ImageResource.axd. A section that does not exist is not created.
  */
 namespace DevExpress.ProjectUpgrade {
     using System;
@@ -11,11 +13,26 @@
     using System.Text.RegularExpressions;
 
     public class AddImageResourceAxdUpdater : RegExFileUpdater {
+        // The handlers section of system.webServer requires a name for every add element. The
+        // precondition keeps the entry out of classic mode, where httpHandlers is read instead.
+        private const string ServerHandler =
+            @"<add name=""ImageResource.axd"" verb=""*"" path=""ImageResource.axd"" " +
+            @"type=""DevExpress.ExpressApp.Web.ImageResourceHttpHandler"" preCondition=""integratedMode""/>";
+
         protected override string[] GetRegExStrings() {
             return new string[] {
                 @"<httpHandlers>[^<]*" +
                     @"(?<Handlers>(?<Handler><add[^>]*>[^<]*)*)" +
-                    @"</httpHandlers>"
+                    @"</httpHandlers>",
+                // Starting at system.webServer keeps a handlers element of some other section from
+                // being taken for this one. Remove and clear elements and comments may appear in
+                // the section, but only add elements are captured as Handler.
+                @"<system\.webServer>(?:(?!</system\.webServer>)[\s\S])*?" +
+                    @"<handlers(?:\s[^>]*)?>[^<]*" +
+                    @"(?:(?<Handler><add[^>]*>[^<]*)" +
+                    @"|<(?:remove|clear)[^>]*>[^<]*" +
+                    @"|<!--(?:(?!-->)[\s\S])*-->[^<]*)*" +
+                    @"(?<ServerHandlersEnd></handlers>)"
             };
         }
         public override string[] ProcessedExtensions {
@@ -55,6 +72,14 @@
                     return match.Value;
                 }
             }
+
+            // Only the system.webServer pattern has this group. Its match begins before the
+            // handlers section, so the closing tag is located relative to the match.
+            Group serverHandlersEnd = match.Groups["ServerHandlersEnd"];
+            if(serverHandlersEnd.Success) {
+                return match.Value.Insert(serverHandlersEnd.Index - match.Index, ServerHandler + Environment.NewLine);
+            }
+
             string newHandler = @"<add verb=""*"" path=""ImageResource.axd"" type=""DevExpress.ExpressApp.Web.ImageResourceHttpHandler""/>" +
                 Environment.NewLine;
 
